Rows in the debug download list start with each bundle's priority number, but a new row always goes to the bottom, so the numbers run in no useful order and it is hard to see what is urgent. Let whoever sets up the panel choose to list rows by priority, lowest or highest first. Panels that are not configured must look as they do today.

When a bundle key has no row yet, the refresh clones one with AddChildAsLastSibling under Content and labels it with StaticPriority followed by the key. The priority is therefore the first thing a reader sees, yet it has no say in where the row goes: position depends only on when the row is created. If bundles with priorities 10 and 30 already have rows and one with priority 20 turns up, the list reads 10, 30, 20.

I want the ordering to be a choice in the inspector, next to the other serialized fields. I can't tell from this code whether a low or a high number means more urgent, so I offer both directions and don't guess. Arrival is the first enum value, and therefore the default for a panel that has never stored this setting. In that mode the placement method returns before it touches any sibling index, so new rows stay last.

The natural moment to act is right after the row is cloned. The alternative is to sort the snapshot and reposition every row on each refresh, but refreshes follow progress events and would keep shuffling UI children that are already in place. Placing only the new row costs one pass over the existing rows, and only when a row is created. This relies on StaticPriority not changing while a row is on screen, which the name suggests but is still worth checking. If it did change, an existing row would not move.

The new row starts from its own index at the end and takes the lowest index among the rows that should follow it. In the example above, ascending order finds only 30 after 20, so the new row takes that index and the list reads 10, 20, 30. With descending order and existing rows 30, 10, the new 20 goes in front of 10. The comparison is strict, so a second bundle with priority 20 lands behind the first, and equal priorities keep their arrival order. Working with real sibling indices also means that any other child placed ahead of the rows under Content stays ahead of them. A row whose key is no longer in the snapshot has no current priority to compare, so I skip it; it should be destroyed later in the same refresh anyway.

Tests should pin down the 10, 30, then 20 case in all three modes, a tie, and a new row arriving in the same refresh in which another key leaves the snapshot. An empty list is worth a case too: the loop finds nothing, and the row is set to the index it already has. The filtering, the label text and the byte figures need no change, since only the position of a new row is at stake.

@@ -23,6 +23,16 @@
         protected DownloadState DownloadState;
         [SerializeField]
         protected DebugMenuAssetBundleDownLoadItem DebugMenuAssetBundleDownLoadItem;
+
+        protected enum RowOrder
+        {
+            Arrival,
+            PriorityAscending,
+            PriorityDescending
+        }
+
+        [SerializeField]
+        protected RowOrder ListOrder = RowOrder.Arrival;
 
         /// <summary>
         /// Latest filtered snapshot; it is replaced wholesale on each refresh and never edited in
@@ -71,6 +81,7 @@
                 if (_downLoadItemDic.ContainsKey(assetBundleItem.Key) == false)
                 {
                     var item = Utility.AddChildAsLastSibling(DebugMenuAssetBundleDownLoadItem, Content.transform);
+                    PlaceNewRow(item, assetBundleItem.Value);
                     // Downloaded bytes are estimated as fraction times size and truncated, so a
                     // DownloadProcess of 0.25 with a FileSize of 4096 shows 1024.
                     item.SetData(assetBundleItem.Value.StaticPriority+"  "+assetBundleItem.Key, GetResourceUpdateType(assetBundleItem.Value.IsBackgroundAsset),
@@ -100,6 +111,34 @@
                     _downLoadItemDic.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a new row in front of the first row that ListOrder puts after it; rows of equal
+        /// priority stay in arrival order.
+        /// </summary>
+        private void PlaceNewRow(DebugMenuAssetBundleDownLoadItem row, LoadingAssetBundle.AssetBundleItem asset)
+        {
+            if (ListOrder == RowOrder.Arrival)
+            {
+                return;
+            }
+
+            var targetIndex = row.transform.GetSiblingIndex();
+            foreach (var other in _downLoadItemDic)
+            {
+                // A row whose key has left the snapshot is about to be destroyed, so it is skipped.
+                LoadingAssetBundle.AssetBundleItem otherAsset;
+                if (_downLoadingAssetDic.TryGetValue(other.Key, out otherAsset))
+                {
+                    var comparison = otherAsset.StaticPriority.CompareTo(asset.StaticPriority);
+                    if (ListOrder == RowOrder.PriorityAscending ? comparison > 0 : comparison < 0)
+                    {
+                        targetIndex = Mathf.Min(targetIndex, other.Value.transform.GetSiblingIndex());
+                    }
+                }
+            }
+            row.transform.SetSiblingIndex(targetIndex);
         }
 
         private string GetResourceUpdateType(bool isBackgroundAsset)
